When someone tries to save a new employee with the name or the surname empty, the form only shows a general message asking for the fields to be filled in. It does not say which one is missing, and a field holding only spaces looks filled although it is refused. Please make the form point out each required field that is blank, put the cursor in the first of them once the message is dismissed, and drop the mark when the user fills the field and leaves it. Both save buttons should behave alike, and the existing message stays.

Both save handlers begin with the same test. They trim the start of the name and of the surname, and if either comes out with length zero they show EmployeeNewForm_str_strFillAllFields and return. The two conditions are joined with an or, so by the time the message appears the code no longer knows which field failed. The user gets one generic sentence and has to find the gap alone.

The awkward case is whitespace. With a name of three spaces and a surname of "Smith", TrimStart leaves an empty string for the name, the condition is true, and the save is refused. On screen the name box merely looks empty or untouched, and nothing ties the refusal to it. The form knows the answer at that moment and throws it away.

Nothing in the handlers moves the focus after the message either. If the save is started with the mouse, the focus probably goes back to the button, so the user has to click into the right box before typing. This form is meant for entering people one after another, so that extra step is worth removing.

I want three things: a mark on every blank required field, the cursor in the first one, and the mark gone once the field is filled. Windows Forms already has ErrorProvider for this. It draws an icon beside a control and shows a text when the pointer rests on it, and it needs no change to the composite text boxes themselves.

For the icon's text I reuse EmployeeNewForm_str_strFillAllFields. A more specific sentence per field would be nicer, but it would need new keys in the labels resources, and a missing key gives null there. An icon beside the exact box already carries the information that the sentence lacks. If the existing key were ever absent, SetError would treat null as no error, so the icon would not appear, but the focus would still move.

Colouring the boxes is the other obvious route. I decide against it because PeldevioTextBox is a composite control, and I would have to check how its BackColor reaches the inner box. An icon drawn by the parent depends on none of that. Disabling the save buttons until both fields are filled is also possible, but it would take away the message people get today and would leave them guessing why a button is grey.

The check moves into one method, CheckRequiredFields, which both handlers call. Marking, message and focus have to happen in the same order in both places, and keeping two copies of a longer block invites them to drift apart. The method returns true when nothing is missing, and the handlers return early otherwise, just as they do now. The blank test itself stays TrimStart with a length of zero, so exactly the same entries are accepted and refused as before.

Order inside the method matters. The marks are set before the message opens, so they can already be seen behind it. The focus moves after the message closes, because a modal box gives the focus back to the form when it goes away, and setting it earlier would be less dependable. I call Focus and then Select on the box, the pair the constructor already uses for the name box.

Working through the values: a name of three spaces with "Smith" gives only the message today. With the new check the name box is marked, the surname box is not, the same message appears, and the cursor lands in the name box. With "Anna" and an empty surname, today's result is again just the message, while the new code marks the surname and puts the cursor there. With both empty, both are marked and the name gets the cursor. With "Anna" and "Smith" the check clears any marks, returns true and the save carries on.

Clearing needs some care. A mark that stays until the next save would contradict a field that has just been corrected, so I listen to Leave on the two required boxes and clear the mark if the box is no longer blank. I prefer Leave to TextChanged because I would first have to check whether the composite control passes its inner text changes on. The Leave handler never sets a mark, so tabbing through an empty form, or leaving the boxes empty after a successful save, does not produce complaints. The email box gets no handler, since email is not required.

There is also a layout detail. The boxes end 13 pixels before the right edge of the group box, and the standard icon is 16 pixels wide, so it would be cut off at its default position. A padding of minus 5 pulls it slightly over the end of the box and keeps it inside the group. I also turn blinking off, since the message box has already caught the user's attention. The provider is created with the components container, which lets it be released together with the form's other components. The constructor keeps its signature, so the staff structure code that creates the form with ParentForm is unaffected.

A test, or a careful manual pass, should pin down the four combinations above for both buttons, with spaces as well as truly empty text. It should confirm that the message still appears exactly once per refused save, that the mark disappears after filling a box and leaving it, and that it remains if the box is left with only spaces. It is also worth looking at the icon once at a larger display scale, because the padding is a fixed number of pixels.

@@ -44,8 +44,9 @@
 
         /// <summary>
         /// Localized texts that InitializeLabels fills from resource keys spelled like the field
-        /// names. LoadI18N applies them to the controls, and the click handlers pass them to
-        /// message boxes. A key missing from the resources leaves its field null, because
+        /// names. LoadI18N applies them to the controls, and the click handlers and
+        /// CheckRequiredFields pass them to message boxes; the latter also uses one as the text of
+        /// the error icons. A key missing from the resources leaves its field null, because
         /// ResourceManager.GetString returns null for an unknown name.
         /// </summary>
         private string EmployeeNewForm_lbl_lblTitle;
@@ -91,6 +92,10 @@
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox1;
 
         private System.Windows.Forms.ToolTip toolTip1;
+        /// <summary>
+        /// Shows an icon beside each required text box that was blank at the last save attempt.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider1;
         private ZalnoTra.PeldevioTitle peldevioTitle1;
         /// <summary>
         /// Action: create the EmployeeNewForm
@@ -118,6 +123,16 @@
             // they run after it.
             this.peldevioTextBoxSurname.MaxLength = 80;
             this.peldevioTextBoxEmail.MaxLength = 70;
+
+            // set marks for the required fields
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The boxes end 13 pixels before the right edge of the group box and the icon is 16
+            // pixels wide, so it is pulled back over the end of the box to stay fully visible.
+            this.errorProvider1.SetIconPadding(this.peldevioTextBoxName, -5);
+            this.errorProvider1.SetIconPadding(this.peldevioTextBoxSurname, -5);
+            this.peldevioTextBoxName.Leave += new System.EventHandler(this.requiredTextBox_Leave);
+            this.peldevioTextBoxSurname.Leave += new System.EventHandler(this.requiredTextBox_Leave);
 
             // set focus
             this.peldevioTextBoxName.Focus();
@@ -212,14 +227,8 @@
             Log.Write("EmployeeNewForm.btnSave_Click", Log.DEBUG);
 
             // check inputs
-            if (this.peldevioTextBoxName.Text.TrimStart().Length == 0 ||
-                this.peldevioTextBoxSurname.Text.TrimStart().Length == 0
-                )
-
-            {
-                // information is missing
-                NeoMessage.ShowInfo(Program.AppName, EmployeeNewForm_str_strFillAllFields);
-
+            if (!this.CheckRequiredFields())
+            {
                 // do not continue
                 return;
             }
@@ -345,14 +354,8 @@
             Log.Write("EmployeeNewForm.btnSaveOpenProfile_Click", Log.DEBUG);
 
             // check inputs
-            if (this.peldevioTextBoxName.Text.TrimStart().Length == 0 ||
-                this.peldevioTextBoxSurname.Text.TrimStart().Length == 0
-                )
-
-            {
-                // information is missing
-                NeoMessage.ShowInfo(Program.AppName, EmployeeNewForm_str_strFillAllFields);
-
+            if (!this.CheckRequiredFields())
+            {
                 // do not continue
                 return;
             }
@@ -438,6 +441,53 @@
             // anything. Closing this form leaves the profile open, because the profile's MdiParent
             // is _parent and not this form.
             this.Close();
+        }
+
+        /// <summary>
+        /// Marks each blank required field and clears the mark of the others. If any is blank, it
+        /// shows the message, moves the focus to the first one and returns false.
+        /// </summary>
+        private bool CheckRequiredFields()
+        {
+            ZalnoTra.PeldevioTextBox[] requiredTextBoxes = { this.peldevioTextBoxName, this.peldevioTextBoxSurname };
+            ZalnoTra.PeldevioTextBox firstBlank = null;
+
+            foreach (ZalnoTra.PeldevioTextBox textBox in requiredTextBoxes)
+            {
+                bool boBlank = IsBlank(textBox);
+                this.errorProvider1.SetError(textBox, boBlank ? EmployeeNewForm_str_strFillAllFields : "");
+                if (boBlank && firstBlank == null)
+                    firstBlank = textBox;
+            }
+
+            if (firstBlank == null)
+                return true;
+
+            // information is missing
+            NeoMessage.ShowInfo(Program.AppName, EmployeeNewForm_str_strFillAllFields);
+
+            // focus, only after the message box has given it back to the form
+            firstBlank.Focus();
+            firstBlank.Select();
+            return false;
+        }
+
+        /// <summary>
+        /// A field that holds only spaces counts as blank.
+        /// </summary>
+        private static bool IsBlank(ZalnoTra.PeldevioTextBox textBox)
+        {
+            return textBox.Text.TrimStart().Length == 0;
+        }
+
+        /// <summary>
+        /// Action: Clear the mark of a required field once it is filled; it never sets one
+        /// </summary>
+        private void requiredTextBox_Leave(object sender, EventArgs e)
+        {
+            ZalnoTra.PeldevioTextBox textBox = (ZalnoTra.PeldevioTextBox)sender;
+            if (!IsBlank(textBox))
+                this.errorProvider1.SetError(textBox, "");
         }
 
         /// <summary>
